When many video cells are bound at once, every deferred thumbnail request starts in the same later frame, causing a burst of loads and a likely hitch while the catalog fills. Thumbnail loads should start at most once per frame across all cells, deferred ones included.

Thumbnail loads share a per-frame slot, s_LoadImageRequestedThisFrame. SetData respects it fully: it checks the flag, sets it and loads, or else marks the cell with m_WaitingToLoadImage. The deferred path in Update only does half of that. It checks the flag, clears its own waiting mark and calls LoadImage, but never sets the flag. Every waiting cell that updates in that frame therefore finds the slot free and starts its own request.

Take twelve cells with image URLs bound in one frame with the slot free. Under the present lines the first loads at once and eleven wait; in the next frame with a free slot, all eleven start together. With the slot claimed on every load, the first still starts at once, then one waiting cell starts per frame, so the last begins about eleven frames after the first. With a single cell nothing changes: it finds the slot free and loads immediately from SetData.

Setting the flag in Update alone would cure the symptom, but the rule would still be written out in two callers, which is how one of them came to miss it. I prefer LoadImage itself to own the slot: if it is taken, the cell is marked as waiting and returns; otherwise the mark is cleared, the slot claimed and the request made. SetData then simply calls it, and Update calls it whenever the cell is waiting. The flags change before ImageHelper is called, so a callback that fires synchronously would already see a consistent state.

The cost is that the last thumbnails of a large batch start a little later, which is the point of spreading them. The scheme depends on the flag being released once per frame, probably in LateUpdate, which I still have to check. A test should bind several cells in one frame and pin down that no frame starts more than one request, that every cell eventually gets its load, and that a lone cell loads without delay.

@@ -151,16 +151,7 @@
 
             if (item.ImageURL != null)
             {
-                if (!s_LoadImageRequestedThisFrame)
-                {
-                    m_WaitingToLoadImage = false;
-                    s_LoadImageRequestedThisFrame = true;
-                    LoadImage();
-                }
-                else
-                {
-                    m_WaitingToLoadImage = true;
-                }
+                LoadImage();
             }
             else
             {
@@ -248,8 +239,19 @@
             m_Animator.SetBool("click", false);
         }
 
+        /// <summary>
+        /// Claims the shared slot and starts the load, or leaves the cell waiting if it is taken.
+        /// </summary>
         private void LoadImage()
         {
+            if (s_LoadImageRequestedThisFrame)
+            {
+                m_WaitingToLoadImage = true;
+                return;
+            }
+
+            m_WaitingToLoadImage = false;
+            s_LoadImageRequestedThisFrame = true;
             ImageHelper.LoadImage(
                 gameObject,
                 Item.ImageURL,
@@ -285,9 +287,8 @@
                 _isActive = true;
             }
 
-            if (!s_LoadImageRequestedThisFrame && m_WaitingToLoadImage)
-            {
-                m_WaitingToLoadImage = false;
+            if (m_WaitingToLoadImage)
+            {
                 LoadImage();
             }
         }
